SSRF evaluator selection looks only at a rule's first parameter pattern. A rule that names several parameters gets the evaluator for the first one's type, even when the others are declared differently, and one bad first pattern disables the whole rule.

Let every parameter pattern count. Patterns that agree on a type keep that type's evaluator, and patterns that disagree get the object evaluator. A pattern that is null or names no parameter of the method should be skipped, and a wrong index logged as a mismatch. Only a rule with no usable pattern gets the never-satisfied fallback. Valid single-pattern rules must behave as today.

The factory chooses one of three shared evaluators from the declared type of a parameter. `GetParameterPattern` returns `rule.Parameters[0]`, and `CreateEvaluator` does everything else with that one `ObjectPattern`. `Parameters` is an array, though, so a rule can carry more than one pattern, and anything after the first has no influence on the result. That is harmless while all the patterns name parameters of the same type, but it is wrong as soon as they differ.

Take a rule whose patterns have `ParameterIndex` 1 and 2, for a method with the parameter types `System.String` and `System.Uri`. Today only index 1 is read, `parameterIndex` becomes 0, and the rule gets `_stringUrlSsrfEvaluator`. Nothing notices that the second pattern names a `System.Uri`. If the two patterns are swapped, the same rule gets `_uriUrlSsrfEvaluator` instead. The order of the patterns should not decide which type the evaluator is built for.

The method returns a single `ITriggerEvaluator`, so I need one evaluator that suits mixed types. The factory already has a general choice: the `default` branch returns `_objectUrlSsrfEvaluator` for every type without an evaluator of its own. A parameter declared as `System.Object` can hold a string or a `Uri` at run time, so `ObjectUrlEvaluator` probably handles both already. That is an inference from its role here, and I should confirm it in that class before relying on it.

The alternative is a composite evaluator that holds one evaluator per pattern and asks each in turn. That would mean implementing `ITriggerEvaluator` again and deciding how the separate answers combine, which is presumably the business of `SsrfTriggerEvaluator`. It would also bring new objects per rule, whereas the three instances are meant to be built once and reused. Choosing among the existing instances keeps the factory a plain selector.

The selection therefore becomes a loop. Each pattern gives a candidate evaluator, the first candidate is kept, and a later candidate that is a different instance turns the choice into `_objectUrlSsrfEvaluator`. Comparing with `ReferenceEquals` is sound because the candidates are always the shared fields and never fresh objects. Once the object evaluator is selected it stays selected: a further string or `Uri` candidate differs from it and leads to the same assignment, and a further object candidate changes nothing. The result no longer depends on the order of the patterns. In the example above both orders give `_objectUrlSsrfEvaluator`, while two `System.String` patterns still give `_stringUrlSsrfEvaluator`.

The index check needs attention too, because it now runs for every pattern. It tests `parameterIndex > rule.SigInfo.ParameterTypes.Length`, which lets through an index equal to the length and any negative index. With two parameter types and a `ParameterIndex` of 3, `parameterIndex` is 2, the comparison 2 > 2 is false, and the array access throws. A `ParameterIndex` of 0 gives -1 and ends the same way. For a single pattern that is tolerable, since a thrown failure also yields the fallback. Inside a loop, however, the exception would throw away the good patterns along with the bad one. The check has to reject everything below 0 and everything from the length upwards.

I then have to decide what a rejected pattern does to its rule. Failing the whole rule would be strict, but a rule with a sound first pattern and a bad second one gets a working evaluator today, and it would lose it. Skipping the bad pattern keeps that rule working and treats all positions alike. The existing mismatch message is still logged with the same zero-based value, once per rejected pattern, so the mistake in the rule remains visible. With `ParameterIndex` values 3 and 1 on the two-parameter method, the first pattern is logged with index '2' and skipped, and the second selects `_stringUrlSsrfEvaluator`. Today that rule ends in the fallback.

Null handling follows the same idea. A null or empty `Parameters` array currently leads to the "Failed to find ObjectPattern" error and the fallback, and so does a null first element. I filter null elements out and return an empty array when nothing remains, so one `Length` check covers all of these cases with the same message. A null element next to a real pattern is ignored without a log line. The filter needs `System.Linq`, which has to be imported.

What I cannot settle inside the factory is how `SsrfTriggerEvaluator` reads `Parameters` when it evaluates a call. It probably walks the patterns itself, but if it assumes that the first one has a valid index, a rule that used to be disabled could now reach that assumption. This has to be checked there before rules with a bad first pattern are relied upon. Rules with one valid pattern are not affected, because the loop runs once and returns the candidate for that type.

Tests should pin down the selection by comparing returned instances across rules. A mixed string and `Uri` rule, in both orders, must return the same instance as a single `System.Object` rule, and two string patterns must return the string instance. Indexes 0 and length plus one should each give the fallback when alone and be skipped beside a valid pattern. Null, empty and all-null `Parameters` should give the fallback. The header comment and the summary of the pattern helper both say that only the first pattern counts, so they have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Picks the SSRF trigger evaluator for a rule from the declared type of the parameter named in the
- * rule's first parameter pattern. Three SsrfTriggerEvaluator instances, wrapping the object,
- * string and Uri URL evaluators respectively, are built once and reused for every rule. A failure
- * along the way, thrown or detected, yields the NeverSatisfiedTriggerEvaluator fallback.
+ * Picks the SSRF trigger evaluator for a rule from the declared types of the parameters named in
+ * the rule's parameter patterns. Patterns that agree on a type get the evaluator for that type, and
+ * patterns that disagree get the object evaluator. Three SsrfTriggerEvaluator instances, wrapping
+ * the object, string and Uri URL evaluators respectively, are built once and reused for every rule.
+ * A pattern that names no parameter of the method is skipped. An exception, or a rule without any
+ * usable pattern, yields the NeverSatisfiedTriggerEvaluator fallback.
  */
 using System;
+using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Assess.DataFlow.Propagation;
 using LanlaTra.Policy.Dataflow;
@@ -48,20 +51,44 @@
 
     private ITriggerEvaluator CreateEvaluator(TriggerRule rule)
     {
-        var pattern = GetParameterPattern(rule);
-        if (pattern == null)
+        var patterns = GetParameterPatterns(rule);
+        if (patterns.Length == 0)
         {
             Logging.GlobalLogger.Error($"Failed to find ObjectPattern for parameters for SSRF rule method:{rule.MethodSignature}");
             return _neverSatisfiedTriggerEvaluator;
         }
 
+        // The candidates are always the shared instances, so comparing references is enough to
+        // tell whether two patterns need different evaluators.
+        ITriggerEvaluator selected = null;
+        foreach (var pattern in patterns)
+        {
+            var candidate = SelectEvaluator(rule, pattern);
+            if (candidate == null)
+                continue;
+
+            if (selected == null)
+                selected = candidate;
+            else if (!ReferenceEquals(selected, candidate))
+                selected = _objectUrlSsrfEvaluator;
+        }
+
+        return selected ?? _neverSatisfiedTriggerEvaluator;
+    }
+
+    /// <summary>
+    /// Gives the evaluator for the parameter that one pattern names, or null, after logging, when
+    /// the method has no such parameter.
+    /// </summary>
+    private ITriggerEvaluator SelectEvaluator(TriggerRule rule, ObjectPattern pattern)
+    {
         // The pattern's ParameterIndex is treated as one-based: a value of 1 selects
         // ParameterTypes[0].
         var parameterIndex = pattern.ParameterIndex - 1;
-        if (parameterIndex > rule.SigInfo.ParameterTypes.Length)
+        if (parameterIndex < 0 || parameterIndex >= rule.SigInfo.ParameterTypes.Length)
         {
             Logging.GlobalLogger.Error($"Rule pattern parameter index:'{parameterIndex}' does not match number of parameters:{rule.MethodSignature}");
-            return _neverSatisfiedTriggerEvaluator;
+            return null;
         }
 
         // Matching is on the exact type name string. System.String and System.Uri get their own
@@ -73,23 +100,21 @@
                 return _stringUrlSsrfEvaluator;
             case "System.Uri":
                 return _uriUrlSsrfEvaluator;
+            // CreateEvaluator also uses this one when patterns need different evaluators.
             default:
                 return _objectUrlSsrfEvaluator;
         }
     }
 
     /// <summary>
-    /// Only the first pattern counts; a null or empty Parameters array gives null, which
-    /// CreateEvaluator treats as a failed rule.
+    /// Every non-null pattern counts; a Parameters array that is null or holds no pattern gives an
+    /// empty array, which CreateEvaluator treats as a failed rule.
     /// </summary>
-    private ObjectPattern GetParameterPattern(TriggerRule rule)
+    private ObjectPattern[] GetParameterPatterns(TriggerRule rule)
     {
         if (rule.Parameters == null)
-            return null;
+            return Array.Empty<ObjectPattern>();
 
-        if (rule.Parameters.Length == 0)
-            return null;
-
-        return rule.Parameters[0];
+        return rule.Parameters.Where(pattern => pattern != null).ToArray();
     }
 }
